A common pop panel can be opened as a yes/no dialog or as a single-OK dialog, but not reliably as one after the other. Opening it in one mode hides the other mode's buttons, and the next opening never brings them back. A panel used first for OK and then for yes/no ends up with no buttons at all, unless the caller shows them by hand.

Opening a panel should bring back the buttons that an earlier opening hid for the other mode. Buttons that a screen has hidden itself must stay hidden until that screen shows them again.

Open only ever takes buttons away. With isShowOKButton true it calls ShowYesButton(false) and ShowNoButton(false); otherwise it calls ShowOkbutton(false). Nothing in either branch shows the buttons that belong to the mode being opened, and the comment in the first branch says so outright: a button hidden by an earlier Open stays hidden until its Show method is called with true. That works while each panel object keeps to one mode for its whole life, and fails as soon as the same object serves both.

The failure is easy to follow with two calls. Open(true) hides yes and no and leaves OK. A later Open(false) on the same panel hides OK as well, and yes and no are still hidden from before, so the dialog has no button left to press. The escape closure is built on m_noButton, so the only answer offered is tied to a button the player does not see. The reverse order ends the same way: Open(false) hides OK, then Open(true) hides yes and no, and the OK dialog has no OK.

The obvious remedy is for Open to call the Show helper with true for every button of the chosen mode. I don't want that, because callers also use those helpers to shape a dialog. The Christmas gift screen opens its panel with Open(true) and also calls ShowOkbutton(false) on it, and the start screen does the latter on its server maintenance panel. If Open showed the mode's buttons unconditionally, a button hidden on purpose before an opening would reappear. It would also run Show() on every ordinary opening, which probably resets a button's visual state and could undo something a screen has set up beforehand.

Another option is a second parameter on Open that asks for the restore. It would be perfectly compatible, but every caller that reuses a panel would have to know about the trap before it could avoid it. Nobody benefits from a dialog with no buttons by accident, so restoring what Open itself took away is the right default. The signature stays as it is, and calls such as Open(true) and Open(false) compile unchanged.

What Open lacks is knowledge of why a button is hidden. I give each of the three buttons a small reason, a private HideReason that is None, OpenMode or Caller. The public Show methods record the caller's wish: true sets None, false sets Caller. Open records OpenMode when it hides a button for its mode, but only if the reason is still None, so a caller's own decision is never overwritten. When Open reaches a button that belongs to the current mode, it shows it only if the reason is OpenMode, and then clears the reason.

That means Open can no longer go through the public Show methods, since those now speak for the caller. The work they share, the null check, the recursive toggle of the object tree and the Show() call once the tree is active, moves into one private SetButtonVisible. The three public methods and Open all use it, so a restored button goes through exactly the steps that ShowYesButton(true) goes through today. The public method names, including the spelling of ShowOkbutton, stay put because other screens call them.

Running the first example again: on a fresh panel Open(true) leaves yes and no with OpenMode and OK with None. Open(false) then hides OK and marks it OpenMode, finds OpenMode on yes and no, shows both and resets them to None. The result is a proper yes/no dialog, and m_noButton, which the escape closure uses, is on screen. Now take a caller that does Open(true), ShowOkbutton(false), Open(false), Open(true). OK carries Caller from the second step, so neither later opening brings it back; it stays hidden, as it does under the present lines.

Some edges are worth stating. Opening twice in the same mode is harmless, because a button already marked OpenMode keeps that mark and the mode's own buttons have nothing to restore. A caller that already shows buttons by hand after reopening still works; it simply repeats the toggle. A panel without one of the buttons assigned is covered by the null check in the shared helper, even though a reason is still tracked for it. A button that starts inactive in the scene is the one doubtful case: its reason begins as None, so after a mode switch it would be shown. I should check that no panel opened in both modes relies on that.

The escape registration itself needs no change. Each branch keeps pushing the closure for the same button as before, after the visibility is settled. If a caller has hidden that button, escape still targets it, and whether that is desirable is a separate question from this one. The two comments that describe Open as only hiding do become wrong or incomplete, so they have to be brought in line.

A test should open one panel in both orders and assert that exactly the chosen mode's buttons are active after the second opening. It should also pin that a button hidden through its Show method survives a change of mode and back, and that calling the same method with true makes it ordinary again, so a later mode switch hides and restores it. Finally, a first opening should never call Show() on any button, which keeps single-mode panels as they are now.

@@ -1,6 +1,7 @@
 /*
  * Builds a yes/no or single-OK dialog on top of CommonModule_PopPanel. Open picks which buttons to
- * hide and registers the escape target. The Show helpers toggle a button's whole object tree, and
+ * hide, brings back those an earlier Open hid for the other mode, and registers the escape
+ * target. The Show helpers toggle a button's whole object tree on the caller's behalf, and
  * the setters fill the title and text labels.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public TUIButtonClick m_noButton;
 	public TUIButtonClick m_okButton;
 
+	//why a button is hidden: Open only brings back what Open itself hid
+	private enum HideReason { None, OpenMode, Caller }
+	private HideReason m_yesHide = HideReason.None;
+	private HideReason m_noHide = HideReason.None;
+	private HideReason m_okHide = HideReason.None;
+
 	public void Open(bool isShowOKButton = false)
 	{
 		base.Open();
@@ -22,15 +29,18 @@
         {
             // OK mode hides yes and no and hands HandleEscapeScript a closure built from this
             // panel's hash code and the OK button; the other mode hides OK and does the same with
-            // the no button. Open only hides, so a button hidden by an earlier Open stays hidden
-            // until its Show method is called with true.
-            ShowYesButton(false);
-            ShowNoButton(false);
+            // the no button. A button that an earlier Open hid for the other mode comes back; one
+            // hidden through its Show method stays hidden until that method is called with true.
+            HideForMode(m_yesButton, ref m_yesHide);
+            HideForMode(m_noButton, ref m_noHide);
+            RestoreForMode(m_okButton, ref m_okHide);
             HandleEscapeScript.Push(EventClosureFactory.CreateTUIButtonCllickEventHashCode(this.GetHashCode(), m_okButton));
         }
         else
         {
-            ShowOkbutton(false);
+            HideForMode(m_okButton, ref m_okHide);
+            RestoreForMode(m_yesButton, ref m_yesHide);
+            RestoreForMode(m_noButton, ref m_noHide);
             HandleEscapeScript.Push(EventClosureFactory.CreateTUIButtonCllickEventHashCode(this.GetHashCode(), m_noButton));
         }
 	}
@@ -40,38 +50,49 @@
     /// </summary>
     public void ShowYesButton(bool show)
     {
-        if (m_yesButton != null)
+        m_yesHide = show ? HideReason.None : HideReason.Caller;
+        SetButtonVisible(m_yesButton, show);
+    }
+
+    private static void SetButtonVisible(TUIButtonClick button, bool show)
+    {
+        if (button != null)
         {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_yesButton.gameObject, show);
+            CommonModule_TUIMisc.ShowGameObjectRecursively(button.gameObject, show);
             // Show() runs only after the tree is active again; hiding just deactivates it.
             if (show)
             {
-                m_yesButton.Show();
+                button.Show();
             }
         }
     }
 
     public void ShowNoButton(bool show)
     {
-        if (m_noButton != null)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_noButton.gameObject, show);
-            if (show)
-            {
-                m_noButton.Show();
-            }
-        }
+        m_noHide = show ? HideReason.None : HideReason.Caller;
+        SetButtonVisible(m_noButton, show);
     }
 
     public void ShowOkbutton(bool show)
     {
-        if (m_okButton != null)
+        m_okHide = show ? HideReason.None : HideReason.Caller;
+        SetButtonVisible(m_okButton, show);
+    }
+
+    private static void HideForMode(TUIButtonClick button, ref HideReason reason)
+    {
+        SetButtonVisible(button, false);
+        // A button the caller hid keeps that reason, so no later Open brings it back.
+        if (reason == HideReason.None)
+            reason = HideReason.OpenMode;
+    }
+
+    private static void RestoreForMode(TUIButtonClick button, ref HideReason reason)
+    {
+        if (reason == HideReason.OpenMode)
         {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_okButton.gameObject, show);
-            if (show)
-            {
-                m_okButton.Show();
-            }
+            SetButtonVisible(button, true);
+            reason = HideReason.None;
         }
     }
 
